The shared base of the location managers says more than it needs to. The availability test in CanAssign is spread over two separate returns, and the handler for finished assignments checks for nothing twice before it reaches its real work. DuringWork packs two unrelated duties, triggering the location's wants and telling the stories waiting there, into one block of nested statements without braces. A subclass cannot reuse one duty without the other. The base should read as plainly as what it does, with each work step named and usable on its own. No manager may see any change in behaviour.

This class is the common base for BuildManager, ExploreManager, LaborManager, ForageManager and RehabManager. Its job is narrow. It decides whether a person may be sent to a location, sends them, and when an assignment of its kind completes, it runs BeforeWork, DuringWork and AfterWork. Because the subclasses build on every one of these members, the base should be the easiest part of the family to read. Today it is not quite that.

CanAssign first rejects a null location or person. It then returns false when person.IsAvailable() is false, and otherwise returns person.IsAssignable(). That is a conjunction of two tests written as an early return followed by a second return, so a reader has to line the two statements up to see that both must hold. Returning person.IsAvailable() && person.IsAssignable() says the same thing in one line. The && operator short-circuits exactly like the early return: IsAssignable is still not called when IsAvailable is false. For a person who is available but not assignable, the present code returns IsAssignable(), which is false. The new expression also yields false, and both calls happen in the same order. The doc comment above the method stays true, and the overrides in LaborManager and ExploreManager, which probably call the base, get the same answer.

OnAssignmentComplete has two guards in a row. One is for a null assignment. The other is for a location that is not a T, which is how a LaborManager ignores an Explore finishing. Both end in the same bare return, so they can share one. I fold the null test into the line that picks the location: a null assignment leaves location null, and the single existing check returns. For an assignment whose Location is an Explore, reaching the LaborManager, the cast gives null and the handler returns, as it does now. For a null assignment, the present code returns at the first guard and the new code returns at the second, and neither touches assignment.People. The copy of the people list, the three calls and their order stay exactly as they are.

DuringWork is the step that carries the most weight. The wants are triggered only when WantManager.Instance exists, with the location passed as both arguments. The call shape location, location looks odd, but I leave it exactly as it stands because I do not want to guess at it. Then, if the location has stories, each story from a snapshot of location.Stories is offered to Collection.AddStory, and only those it accepts get the arriving people.

That second part is a foreach under an if, with another if under the foreach, and no braces anywhere. It reads correctly today, but the first statement someone adds inside the loop would quietly fall outside it. It also binds two unrelated duties into one method. BuildManager and ForageManager call base.DuringWork, and a subclass that wants only the stories, or wants to do something between the wants and the stories, has to copy the body.

I split DuringWork into two protected helpers, TriggerLocationWants and TellWaitingStories. DuringWork stays virtual and simply calls them in the same order as before. Each helper uses an early return in place of the wrapping if: no WantManager means nothing to trigger, and no stories means nothing to tell. The loop gets braces. The comment that explained the stories becomes the summary of the helper that tells them. The summary above DuringWork still describes what it does, so it needs no change.

I also considered the other simplification the code seems to offer. BeforeWork and AfterWork both only invoke a static event, so the events could be raised from OnAssignmentComplete and the two methods turned into empty hooks. That would change behaviour. ExploreManager overrides both and calls the base, but BuildManager overrides AfterWork and probably decides for itself whether to call the base. Moving the invocation would make OnAfterWork fire where it may not today. LiveEventBase listens to LocationManager<Explore>.OnAfterWork, so a change in when that event fires would be felt. Those two methods therefore stay as they are.

I make the helpers protected and non-virtual. They are building blocks for subclasses to call, not new points to override. DuringWork remains the one override point for the middle step, as it has been. Their names are specific enough that they should not collide with a member a subclass already declares, though that is worth checking across the five managers before settling. No public name changes. Instance, the two events, CanAssign, Assign and the three work methods keep their signatures, so DriftwoodIslandGame's call through LocationManager<Explore>.Instance.Assign and LiveEventBase's listener compile as they do.

On edge cases, the snapshot taken with ToList stays. Collection.AddStory may well change location.Stories while the loop runs, and iterating the live collection would then throw. The people list handed to each story is still the same list instance that BeforeWork and AfterWork receive, just as before. Take a location holding two waiting stories, where AddStory refuses the first and accepts the second. Today only the second story gets the people, and after the split the same holds. With no WantManager present and no stories at the location, both today's DuringWork and the new one do nothing.

A test should pin down the unchanged behaviour, since that is the whole point of the work. CanAssign should return false for a null location, a null person, an unavailable person and an available but unassignable person, and true only when both tests pass. Completing an assignment whose location is of another kind, or a null assignment, should run none of the steps and fire neither event. Completing a matching assignment should fire OnBeforeWork before OnAfterWork. Only the stories that the collection accepts should carry the arriving people.

@@ -47,10 +47,7 @@
 			if (location == null || person == null)
 				return false;
 
-			if (!person.IsAvailable())
-				return false;
-
-			return person.IsAssignable();
+			return person.IsAvailable() && person.IsAssignable();
 		}
 
 		public virtual void Assign(T location, Person person)
@@ -60,10 +57,7 @@
 
 		private void OnAssignmentComplete(Assignment assignment)
 		{
-			if (assignment == null)
-				return;
-
-			T location = assignment.Location as T;
+			T location = assignment != null ? assignment.Location as T : null;
 			if (location == null)
 				return;
 
@@ -83,14 +77,31 @@
 		/// waiting at the location are told.</summary>
 		protected virtual void DuringWork(T location, List<Person> people)
 		{
-			if (WantManager.Instance != null)
-				WantManager.Instance.TriggerWants(location, location);
+			TriggerLocationWants(location);
+			TellWaitingStories(location, people);
+		}
 
-			// the stories that wait at the location (a hunt's, an escaped fight's) go on with the people who came
-			if (location.HasStories())
-				foreach (Story story in location.Stories.ToList())
-					if (Collection.AddStory(story.Id, story))
-						story.People = people;
+		/// <summary>The wants that the location triggers are checked and given, when there is a WantManager.</summary>
+		protected void TriggerLocationWants(T location)
+		{
+			if (WantManager.Instance == null)
+				return;
+
+			WantManager.Instance.TriggerWants(location, location);
+		}
+
+		/// <summary>The stories that wait at the location (a hunt's, an escaped fight's) go on with the people who
+		/// came: each story that the collection takes gets them as its people.</summary>
+		protected void TellWaitingStories(T location, List<Person> people)
+		{
+			if (!location.HasStories())
+				return;
+
+			foreach (Story story in location.Stories.ToList())
+			{
+				if (Collection.AddStory(story.Id, story))
+					story.People = people;
+			}
 		}
 
 		protected virtual void AfterWork(T location, List<Person> people)
